A device controller declares its lowest gain, highest gain and gain step, but shared code has no common way to turn an arbitrary requested gain into one the controller actually offers. Each screen or reader must work that out itself, and clamping alone can leave a value between steps. Provide one shared answer for every controller, always within the limits, with existing controllers still compiling untouched.

IDeviceController exposes MinGain, MaxGain and GainStep, and the comment above them says they bound the gain values offered for the controller. That is all the contract gives. A caller holding a gain from elsewhere, say a stored preference or a value chosen for another device, has to combine the three numbers on its own. The easy mistake is to apply only the two limits and forget the step, or to round up past the last value that fits.

I want the rule to sit next to the three properties it depends on. Adding a member to the interface is the obvious route, but AR700Controller implements IDeviceController directly, and a new required member would break it and every other controller, each of which would then repeat identical arithmetic. A default interface body depends on language and runtime support that I would have to check for the mobile targets. An extension method, CoerceGain, needs neither: it reads only the declared properties and works for any controller as it stands. The cost is that the header's claim that there is no behavior here stops being true, so that sentence has to change too.

The offered values are taken to start at MinGain and advance by GainStep without passing MaxGain. Take limits of 0 and 60 with a step of 6. Today a request for 22 has no answer from the contract, and a plain clamp leaves it at 22, between steps. With the new method the offset is 22, which is three whole steps plus 4; since 4 is more than the remaining 2, the result is 24. A request for 20 leaves a remainder of 2 and comes back as 18.

The awkward case is a range the step does not divide. With limits 0 and 55 and a step of 20, a request for 55 rounds towards a third step, which would be 60 and above the maximum. Capping the index at the last whole step gives 40 instead. An exact midpoint goes to the lower gain, which seems the more cautious choice for an amplifier setting. A step of zero or less cannot describe a series of values, so only the limits apply there and no division takes place. If the maximum is not above the minimum, the minimum is the only sensible answer.

Tests should pin down both roundings above, a midpoint such as 21 giving 18, requests below and above the limits, the 0 to 55 range, a negative minimum, and a zero step. No current caller changes behaviour, because nothing uses the method until it is called. What still has to be checked is that the gain pickers count from MinGain as well; they probably do, but a picker that counts from zero would disagree whenever the minimum is not a multiple of the step.

@@ -4,8 +4,9 @@
  * resizing, plot scaling and vibration. It also declares the Bluetooth side. An IConnectionService
  * connects by device name, writes raw bytes, and reports frames, errors and disconnection through
  * events. An IDeviceController supplies a connection service, starts work and creates online data
- * readers from a DeviceControllerContext, and lists the actions offered for a device. The file
- * holds only declarations and enums, with no behavior of its own.
+ * readers from a DeviceControllerContext, and lists the actions offered for a device. Apart from
+ * one extension method that fits a requested gain to a controller's declared limits and step, the
+ * file holds only declarations and enums.
  */
 using JalvaRel.BLE;
 using JalvaRel.BLE.Standard;
@@ -197,10 +198,40 @@
 
         /// <summary>
         /// Gain limits and step used to bound the gain values offered for this controller.
+        /// CoerceGain fits an arbitrary value to them.
         /// </summary>
         int MinGain { get; }
         int MaxGain { get; }
         int GainStep { get; }
+    }
+
+    public static class DeviceControllerGainExtensions
+    {
+        /// <summary>
+        /// Returns the offered gain nearest to the requested one. Offered gains start at MinGain
+        /// and advance by GainStep without passing MaxGain; a request halfway between two of them
+        /// gives the lower one. With a step of zero or less only the limits apply.
+        /// </summary>
+        public static int CoerceGain(this IDeviceController controller, int gain)
+        {
+            int min = controller.MinGain;
+            int max = controller.MaxGain;
+            int step = controller.GainStep;
+
+            if (gain <= min || max <= min)
+                return min;
+            if (step <= 0)
+                return Math.Min(gain, max);
+
+            int offset = Math.Min(gain, max) - min;
+            int index = offset / step;
+            int remainder = offset % step;
+            if (remainder > step - remainder)
+                index++;
+
+            // The step may not divide the range, so rounding up must not pass the last whole step.
+            return min + Math.Min(index, (max - min) / step) * step;
+        }
     }
 
     public enum PluginType
